Everything that changes in the client model during one update scope is held back until the scope is disposed. During a long synchronisation, listeners hear nothing until the end and then receive one large batch. Code running inside an open scope should be able to publish what has been collected so far and carry on collecting, as often as it likes. Each change should be reported in one batch only. A test whose addition has already been published must be reported as removed if it goes away later in the same scope. Scopes that never ask for this should behave exactly as they do now.

Today the only way out of a ModelDataUpdate is Dispose. It sets _currentUpdate to null and then publishes a test event if any of the three test sets has something in it, with the component side following. Until that moment the Register methods only fill sets. A caller who wants listeners to see intermediate state has to close the scope and open another, which is awkward inside a using block and impossible for code further down the call chain that did not open the scope.

That last point decides the shape of the entry point. The synchroniser opens its scope with a bare using over a new instance and keeps no variable for it, while the model store and the tests themselves report through static Register calls. An instance method would therefore have nobody to call it without restructuring the callers. A static PublishPending that acts on the current thread's scope, and does nothing when none is open, follows the convention the class already has.

I considered lifting the nesting restriction instead, so that an inner scope would publish on its own disposal. That changes what the constructor promises: it throws an ApplicationException when a scope is already open, and somebody may depend on that to catch a mistake. It would also leave open whether an inner scope reports to the outer one or straight to listeners. Publishing partway through a single scope avoids the question, and the exception stays as it is.

The tempting implementation is to publish and then call Clear on the six sets. That is wrong here, because TestDataUpdatedEvent is handed _updatedTests, _addedTests and _removedTests themselves and not copies. Whether the event copies them, or whether EventRouter always delivers before returning, would have to be checked, and I would rather not depend on either. If a listener keeps the collection, clearing it would empty the data under its hands. So each new batch gets fresh sets, which means the fields can no longer be readonly. The constructor and PublishPending share one StartBatch method that creates them.

Listeners need the same conditions during an intermediate publish as during Dispose. There, _currentUpdate is cleared first, so that Register calls from listeners are ignored and a listener may open a scope of its own. If I left the scope attached during PublishPending, a listener that opens a scope would hit the nesting exception, but only on the intermediate publish, which would be a nasty surprise. I therefore detach the scope, publish, and attach it again. A listener's own scope, properly disposed, sets the field to null and the outer one is then put back.

The reattachment has to sit in a finally block. If publishing throws and the caller handles it inside the scope, later changes must still be collected. The fresh sets belong in the same finally. Otherwise the Dispose that runs while the exception unwinds would publish the same batch a second time. The price is that a batch whose publish fails is not retried. Dispose gives no retry today either, so I accept that.

Take a test A that is added and then removed in one scope. At present RegisterTestRemoved finds A in _addedTests and takes it out again, so the test sets are empty at disposal and no test event goes out. That still holds when nobody publishes in between. With PublishPending called between the two, the first event carries A as added. The sets are then new, so the removal no longer finds A in _addedTests and records it in _removedTests, and disposal publishes A as removed. Listeners that were told about A are also told that it is gone.

The same reasoning covers updates. Added then updated gives a single added entry now, because RegisterTestUpdated returns early when _addedTests contains the test. With a publish in between, the early return does not apply, and the second event lists A as updated. That is correct, since the update happened after listeners received the addition. The comments on these two rules speak of the scope or state no limit at all, so they need to say that the rules hold within one batch. The class header also has to mention the intermediate publish.

Dispose keeps its order: clear the field, then publish. Its publishing code moves unchanged into PublishBatch, which both paths use, so the conditions for raising an event cannot drift apart. I do not start a new batch in Dispose, because the scope is finished then and its sets have no further use.

Tests should pin down the add, publish, remove sequence and the add, publish, update sequence, each next to its variant without the publish. Further cases are a publish with nothing collected, which raises no event, a call with no scope open, and a listener that opens and disposes its own scope during the publish, after which the outer scope must still collect. One more should hold on to the collections from the first event and check that they are unchanged after later registrations.

@@ -1,6 +1,8 @@
 /*
  * Collects the test and component additions, removals and updates made while an instance is alive,
- * and on disposal publishes at most one test event and one component event. The scope is held per
+ * and on disposal publishes at most one test event and one component event. PublishPending does the
+ * same for the changes collected so far but leaves the scope open, so that a long update can be
+ * reported in several batches. The scope is held per
  * thread, so the static Register methods record only changes made on the thread that opened it and
  * do nothing when no scope is open. Each Register method moves an item between its three sets so
  * that it ends up in at most one of them.
@@ -17,12 +19,12 @@
 	{
 		[ThreadStatic]
 		private static ModelDataUpdate _currentUpdate;
-		private readonly HashSet<ModelTest> _updatedTests = new HashSet<ModelTest>();
-		private readonly HashSet<ModelTest> _addedTests = new HashSet<ModelTest>();
-		private readonly HashSet<ModelTest> _removedTests = new HashSet<ModelTest>();
-		private readonly HashSet<ModelComponent> _updatedComponents = new HashSet<ModelComponent>();
-		private readonly HashSet<ModelComponent> _addedComponents = new HashSet<ModelComponent>();
-		private readonly HashSet<ModelComponent> _removedComponents = new HashSet<ModelComponent>();
+		private HashSet<ModelTest> _updatedTests;
+		private HashSet<ModelTest> _addedTests;
+		private HashSet<ModelTest> _removedTests;
+		private HashSet<ModelComponent> _updatedComponents;
+		private HashSet<ModelComponent> _addedComponents;
+		private HashSet<ModelComponent> _removedComponents;
 
 		public ModelDataUpdate()
 		{
@@ -31,6 +33,7 @@
 			if (_currentUpdate != null)
 				throw new ApplicationException("UI update is already in progress and nesting is not supported");
 
+			StartBatch();
 			_currentUpdate = this;
 		}
 
@@ -40,6 +43,44 @@
 			// ignored and a new scope can be opened on this thread.
 			_currentUpdate = null;
 
+			PublishBatch();
+		}
+
+		public static void PublishPending()
+		{
+			var update = _currentUpdate;
+			if (update == null)
+				return;
+
+			// Detached while publishing, so that listeners meet the same conditions as in Dispose.
+			_currentUpdate = null;
+
+			try
+			{
+				update.PublishBatch();
+			}
+			finally
+			{
+				// Done after a failed publish too, so that Dispose does not report this batch again.
+				update.StartBatch();
+				_currentUpdate = update;
+			}
+		}
+
+		private void StartBatch()
+		{
+			// New sets rather than cleared ones: the test event is given the sets themselves, and a
+			// listener may still hold those of the previous batch.
+			_updatedTests = new HashSet<ModelTest>();
+			_addedTests = new HashSet<ModelTest>();
+			_removedTests = new HashSet<ModelTest>();
+			_updatedComponents = new HashSet<ModelComponent>();
+			_addedComponents = new HashSet<ModelComponent>();
+			_removedComponents = new HashSet<ModelComponent>();
+		}
+
+		private void PublishBatch()
+		{
 			if (_updatedTests.Count > 0 || _addedTests.Count > 0 || _removedTests.Count > 0)
 				EventRouter.Publish(new ModelEvents.TestDataUpdatedEvent(_updatedTests, _addedTests, _removedTests));
 
@@ -59,8 +100,8 @@
 			if (_currentUpdate == null)
 				return;
 
-			// An added or removed test is reported only as that and never also as updated:
-			// registering a test as added and then as updated yields just one added entry.
+			// Within one batch an added or removed test is reported only as that and never also as
+			// updated: registering a test as added and then as updated yields just one added entry.
 			if (_currentUpdate._removedTests.Contains(test) || _currentUpdate._addedTests.Contains(test))
 				return;
 
@@ -82,8 +123,8 @@
 			if (_currentUpdate == null)
 				return;
 
-			// Adding and then removing within one scope cancels out, so the test is reported in no
-			// set.
+			// Adding and then removing within one batch cancels out, so the test is reported in no
+			// set. Once the addition has been published, the removal is reported as usual.
 			if (_currentUpdate._addedTests.Contains(test))
 			{
 				_currentUpdate._addedTests.Remove(test);
